After deleting several user TRC resources in one go, nothing in the model says which of them are still there. Names that were refused or passed over leave the caller's list just as the deleted ones do, so a screen cannot tell the user what remains. The model should offer the names from the latest deletion request that were not deleted, both as a list and as a short text fit for display, and bound views should follow as the run proceeds. How deletion itself works, including its questions and messages, should stay as it is.

The entry point for deletion is DeleteColorResourceSelectedItems. It writes a log entry with the requested names and then hands the very same list to DeleteFiles, along with the force flag and the stored answers. The comment there already says what happens to that list: entries are taken out as they are handled, so the caller's list is emptied. The method returns nothing, so once the run is over the only trace of the request is a log line written before any deletion took place.

That is the root of the gap. The list is a work queue, and a name leaving it means only that it has been dealt with, not that it is gone from the resource set. On ResourceResult.Success the head is removed with names.RemoveAt(0). The other outcomes probably take the head off in the same way whenever the run moves past a name, since the comment speaks of each entry being handled. A caller looking at the list afterwards therefore cannot separate deleted from kept.

It matters most because of the flags passed through the call. With unShowAskUsing, unShowAskLock or unShowError set, a name can presumably be passed over without a dialog. The user ticked an option once and may have little idea which later names it applied to. The model holds that knowledge while the run lasts and then loses it.

The obvious approach is to note each name wherever it is skipped. I don't like that: there are several kinds of refusal, each with its own silent and asked variants, and every one would need the same bookkeeping. A run that the user stops part way would need more still, because names never reached are also not deleted. Missing one of those places would make the result quietly wrong.

Turning it round is much smaller. I copy the requested names before the run begins and strike a name off only when the proxy confirms success. Whatever is left at the end is by definition not deleted, be it refused, skipped by choice or never attempted. There is just one success branch, and a forced retry reports its success through the same callback, so it needs no extra care. The copy has to be taken before DeleteFiles is called, and it has to be a separate list, otherwise it would drain along with the caller's.

Take names A, B and C where B is locked and passed over. Today the caller's list starts as A, B, C and ends empty, exactly as it would had all three been deleted. With the new behaviour UndeletedNames starts as A, B, C, becomes B, C when A succeeds, is untouched by B's refusal, and ends as B alone when C succeeds. If the user stops the run at B instead, it ends as B, C, which is also right because C still exists.

The consequence I accept is that during a run the list also holds names that are still waiting. Filling it only at the end would avoid that, but the run probably ends in several places, and each would have to take part. I would rather state the meaning plainly in the property's summary: not deleted so far. A view that wants only the final result can wait until the busy state clears. Starting another request replaces the list, so it always speaks of the latest one; two overlapping runs on one model would confuse it, though the busy state is probably there to prevent that.

For display I reuse ShowErrorNames, which already fills a StringBuilder from a list of names and shortens a long one. Writing a second formatter would invite two different ways of cutting the list. It takes the builder and the list as arguments, so UndeletedNamesText can hand it a fresh builder each time and return the string. The one thing to confirm is that its summary line reads sensibly for names that were kept as well as for outright errors.

Both properties depend on the same private list, so a small helper raises the change for both, and it is called at the start and after each success. UndeletedNames returns a copy. Handing out the live list would let a caller alter the result, and anyone holding it would see it shrink under them. NameList does hand out its own list and has a setter that raises nothing, but that is an input the caller owns, whereas this is an outcome the model owns. The caller's list, the log entry and the arguments to DeleteFiles are as before.

A test should pin down the mixed case above, the case where everything succeeds and both properties end empty, and a stopped run that keeps the names it never reached. It should also check that a name succeeding only after a forced retry is gone from the result, that a second request starts afresh, and that changing the returned list leaves the model alone. Finally, it should verify that both property names are announced when the request starts and again on each success.

@@ -54,6 +54,11 @@
         /// The names list
         /// </summary>
         List<string> _nameList = new List<string>();
+
+        /// <summary>
+        /// The names of the latest deletion request that have not been deleted
+        /// </summary>
+        private List<string> _undeletedNames = new List<string>();
         #endregion
 
         #endregion
@@ -139,6 +144,30 @@
             {
                 // Replaces the list without raising a property change, unlike UserTrcPropInfo.
                 this._nameList = value;
+            }
+        }
+
+        /// <summary>
+        /// The names of the latest deletion request that have not been deleted, in the requested
+        /// order. While the run is still going on, this includes the names waiting for their turn.
+        /// </summary>
+        public IList<string> UndeletedNames
+        {
+            // Returns a copy, so callers cannot change the result and do not see it shrink.
+            get { return new List<string>(this._undeletedNames); }
+        }
+
+        /// <summary>
+        /// UndeletedNames as text for display, one name per line and shortened when there are many.
+        /// Empty when every requested name was deleted.
+        /// </summary>
+        public string UndeletedNamesText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                this.ShowErrorNames(text, this._undeletedNames);
+                return text.ToString();
             }
         }
         #endregion
@@ -254,6 +283,11 @@
 
             ConsoleLogGenerator.Current.AddLog(ConsoleLogType.CMS_PROPERTY_PROFILE_DELETE_USER_TRC, (_ContLogNames));
 
+            // Every requested name counts as undeleted until the proxy reports its deletion. The
+            // copy is taken first because the run works on the caller's own list.
+            this._undeletedNames = new List<string>(names);
+            this.NotifyUndeletedNames();
+
             // DeleteFiles removes entries from names as it goes, so the caller's list is emptied
             // as each entry is handled.
             DeleteFiles(names, force, unShowAskUsing, unShowAskMaybeUsing, unShowAskLock, unShowError, IsDeleteUsing, IsDeleteMaybeUsing);
@@ -294,6 +328,11 @@
                
                         if (result == ResourceResult.Success)
                         {
+                            // Only a successful deletion takes a name off the undeleted names;
+                            // skipped, failed and never reached names all stay there.
+                            this._undeletedNames.Remove(names[0]);
+                            this.NotifyUndeletedNames();
+
                             // On success the head is dropped and the next call goes out with force
                             // reset to false, so a forced retry granted for one name does not
                             // carry over to the next.
@@ -562,6 +601,15 @@
                 // Reached once every name is handled; the reload's callback clears the busy state.
                 Load(completed => IsBusyState = false);
             }
+        }
+
+        /// <summary>
+        /// Raises the change for both properties that present the undeleted names.
+        /// </summary>
+        private void NotifyUndeletedNames()
+        {
+            this.OnPropertyChanged("UndeletedNames");
+            this.OnPropertyChanged("UndeletedNamesText");
         }
 
         /// <summary>
